Reading tags by system name works for one tag at a time. A caller that holds several system names has to write its own loop around the blocking call and keep track of which answer belongs to which name. We want a single call on the report tag client that takes several system-name requests and gives back every response, in order, together with its request. Existing clients and their callers must keep working unchanged.

GetTagBySystemName accepts one GetTagBySystemNameRequest and returns one Response<GetResult<Tag>>. That suits a single lookup, but a caller with a handful of names must repeat the call, collect the wrappers and remember which wrapper answers which request. Nothing in the signature ties the response to its request, so each caller probably ends up with parallel lists or a small private pair type. The header comment does mention listing tags, but fetching a list and filtering it is a different question and loses the per-name outcome.

The obvious move is another member on IReportTagApiServiceClient, but that costs too much. ReportTagApiServiceClient is registered as its implementation and IReportTagApiServiceAsyncClient extends it, so a new abstract member stops the implementation from compiling until it is updated too. A default interface body avoids that, but it depends on runtime support I would have to check, and it is not callable through a variable typed as the concrete class. An extension method has neither problem: it works on anything that implements the interface, including the async client, and asks nothing of implementers.

For the result I return a list of KeyValuePair, with the request as key and the untouched Response<GetResult<Tag>> as value. A dictionary is tempting, but it would force a decision about repeated requests and would rest on how the request type defines equality, which I would have to check. A list keeps order and duplicates. I also leave the wrappers alone instead of merging them into one Response: a merged status would hide which name failed, and the existing contract is that the caller looks at each wrapper.

Take three requests, for "safety", "audit" and "missing". Today that is three separate calls to GetTagBySystemName and three loose wrappers. With GetTagsBySystemNames the caller passes the sequence once and gets three pairs, in the order safety, audit, missing, each value being exactly what the single call returns for that request. Whatever the service reports for "missing" stays in the third pair and does not affect the first two. An empty sequence makes no calls and gives an empty list.

This is a convenience, not a batched request: three requests are still three blocking calls, one after another. The doc comment has to say so, otherwise someone will pass hundreds of names and expect one round trip. If a call throws, the exception goes straight to the caller and the remaining requests are not sent, just as in a hand-written loop. The method builds its list before returning, so enumerating the result twice never repeats calls.

The header says each call takes one request or command object and returns a Response wrapper, which has to be narrowed to the interface calls. A short summary on GetTagBySystemName should point to the new method so that it is found. A test with a fake client should pin down one call per request, in order, duplicates included, the same wrapper instance in each pair, and no calls for an empty sequence.

@@ -1,8 +1,9 @@
 /*
  * Declares the blocking calls for report tags: creating, deleting and updating tags, reading a
  * single tag or one by system name, listing tags, and reading tag preference levels and models.
- * Each call takes one request or command object and returns a Response wrapper. The
- * MustUseReturnValue marker asks callers not to discard that wrapper.
+ * Each interface call takes one request or command object and returns a Response wrapper. The
+ * MustUseReturnValue marker asks callers not to discard that wrapper. An extension method reads
+ * several tags by system name and pairs each request with its own wrapper.
  */
 #nullable enable
 
@@ -25,6 +26,10 @@
         Response<IList<KeyedResult<int,ReportTagDescriptor>>> GetReportTagDescriptors(GetReportTagDescriptorsRequest request);
         [PublicAPI, MustUseReturnValue]
         Response<GetResult<Tag>> GetTag(GetTagRequest request);
+        /// <summary>
+        /// Reads one tag. For several system names, see
+        /// <see cref="ReportTagApiServiceClientBulkExtensions.GetTagsBySystemNames"/>.
+        /// </summary>
         [PublicAPI, MustUseReturnValue]
         Response<GetResult<Tag>> GetTagBySystemName(GetTagBySystemNameRequest request);
         [PublicAPI, MustUseReturnValue]
@@ -47,4 +52,26 @@
         [PublicAPI, MustUseReturnValue]
         Response<Unit> UpdateTag(UpdateTagCommand command);
     }
+
+    public static class ReportTagApiServiceClientBulkExtensions
+    {
+        /// <summary>
+        /// Reads several tags by system name and returns each request with its response, in the
+        /// order given. This makes one blocking call per request, not a single batched call.
+        /// </summary>
+        [PublicAPI, MustUseReturnValue]
+        public static IList<KeyValuePair<GetTagBySystemNameRequest, Response<GetResult<Tag>>>> GetTagsBySystemNames(
+            this IReportTagApiServiceClient client,
+            IEnumerable<GetTagBySystemNameRequest> requests)
+        {
+            var results = new List<KeyValuePair<GetTagBySystemNameRequest, Response<GetResult<Tag>>>>();
+            foreach (var request in requests)
+            {
+                var response = client.GetTagBySystemName(request);
+                results.Add(new KeyValuePair<GetTagBySystemNameRequest, Response<GetResult<Tag>>>(request, response));
+            }
+
+            return results;
+        }
+    }
 }
